The peal speed window treats a peal with no changes or no time recorded as if it had been rung at 0.00 changes per minute. Its marker then sits at the slow end of both comparisons, so it looks like the slowest peal. If no peal in the tower has a speed, the slowest and fastest figures also read 0.00. Missing data should not look like a result. Show a dash wherever a speed is not known, and say that the peal has no speed instead of marking a position. Peals with a speed must look as they do now.

The root of the problem is that ChangesPerMinute has only one way to say two things. It returns a plain double, and when the time is zero it returns 0 to avoid the division. When the changes are zero the division itself gives 0. So 0 means that there is nothing to work out, yet everything that receives it can also read it as a very slow speed.

ShowComparison already knows half of this. It drops speeds of 0 from the list before it takes the minimum and maximum, so other peals without a speed do not distort the range. The peal on display gets no such care. Its 0 goes into the changesPerMinute box as text, and then into the clamp that sets the track bar, which lifts it to the lower end of the range.

Take a peal with 5040 changes and a time of 0, in a database whose other speeds run from 18.50 to 30.25. Today the box reads 0.00, the range becomes 1850 to 3025, and the value of 0 is clamped to 1850. The thumb rests exactly where the slowest real peal would put it. The user has no sign that the time is simply missing, and may well believe the comparison.

The second example is a tower in which that same peal is the only one. Its 0 is filtered out, the list is empty, and DefaultIfEmpty puts the 0 straight back. Both labels then read 0.00 and the track bar runs from 0 to 0. The filter removes the false value and the fallback returns it, so treating only the text box would leave this case wrong.

I want the absence of a speed to be part of the type, so ChangesPerMinute returns a nullable double and gives null when either the changes or the time is zero. Testing for 0 at each place of use would be smaller, but that keeps the double meaning alive and relies on every reader remembering it. With a nullable value the compiler makes ShowComparison and the load handler face the question. An ordinary peal still goes through the same division, so 5040 changes in 180 minutes stays 28.00.

The nullable type also suits the list handling. The LINQ Min and Max over nullable doubles skip nulls, and return null when nothing else is there, where the plain double versions throw on an empty sequence. I can therefore keep the shape of the query, filter on HasValue, and keep DefaultIfEmpty with this peal's own speed. If that is null too, the list holds a single null and both ends come out as null.

For the text I add one small helper, SpeedText, which formats a speed as 0.00 does now and gives a dash for null. The box and the four labels all go through it, so they cannot disagree about how a missing speed looks. In the first example the box shows a dash while the labels still read 18.50 and 30.25, which remains useful to someone who wonders what is usual. In the second example the box and the tower's two labels all show dashes.

The track bar needs a different answer, because a track bar always has a thumb somewhere. Any value I give it would be a claim about this peal. It is disabled already, so greying it out would tell the user nothing new. I hide it when there is no speed and show a label in its place with the words "No speed for this peal". Hiding it without any text would leave a gap that looks like a drawing fault, and that is why I accept two more labels on the form.

Both visibilities are set on every call from the same HasValue test, so exactly one of the two is meant to be seen for each comparison. The new labels start out hidden, so nothing odd appears before the load handler has run. I place them where I expect the bars to stand, inside the same group box, and the layout deserves a look on screen with a peal that has no time. When there is no speed the method returns before SetRange, so the nullable values are only unwrapped when they exist. If this peal has a speed the list cannot be empty, because the fallback supplies that speed at least.

I keep the clamp. A peal with a speed probably always appears in the list it is compared with, since both come from the same database, but nothing in ShowComparison guarantees it, and a value outside the range would make the track bar throw. Its comment uses a speed of 0 as the example, which can no longer reach that line, so I give it an example of 17.00 against the same range. The note at the head of the file also needs a sentence on peals without a speed.

The count of peals in the tower is left as it is. It takes the length of towerPeals, which is chosen by tower id and not by speed, so a peal without a time still counts as a peal rung there. The signature changes are confined to private static methods. Callers create the window from a database and a peal id, and they can go on doing exactly that.

Tests should pin down a peal with zero time and a peal with zero changes separately, since they reach 0 by different routes today. Each should give a dash in the box, with the slowest and fastest labels still taken from the other peals. A tower with no speeds at all should give dashes on both of its labels. A normal peal of 5040 changes in 180 minutes should still give 28.00, and a track bar value of 2800 when the range includes it. Visibility has to be read while the form is shown, because a Windows Forms control reports itself as not visible when its parent is not.

@@ -3,7 +3,8 @@
  * fastest peals in the whole database and in the peal's tower. The constructor fills the form's
  * own unmanaged peal through the database manager. Dispose frees that peal. On load, all peal
  * bodies are read and filtered by this peal's tower id. Each of the two lists then goes to
- * ShowComparison, which sets its pair of labels and a disabled track bar.
+ * ShowComparison, which sets its pair of labels and a disabled track bar. A peal with no changes or
+ * no time has no speed. For such a peal a short text is shown in place of each track bar.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 		private System.Windows.Forms.Label allPealsFastestLbl;
 		private System.Windows.Forms.Label thisTowerSlowestLbl;
 		private System.Windows.Forms.Label thisTowerFastestLbl;
+		private System.Windows.Forms.Label allPealsNoSpeedLbl;
+		private System.Windows.Forms.Label thisTowerNoSpeedLbl;
         private System.Windows.Forms.TextBox totalPeals;
 
         public unsafe PealStatsUI(DatabaseManager theDatabase, Duco.ObjectId* pealId)
@@ -64,33 +67,53 @@
             // Peals are matched on towerId alone, so the count below is every peal with the same
             // tower id.
             List<Duco.PealData> towerPeals = allPeals.Where(other => other.towerId == peal.towerId).ToList();
-            double speed = ChangesPerMinute(peal);
-            changesPerMinute.Text = speed.ToString("0.00");
+            double? speed = ChangesPerMinute(peal);
+            changesPerMinute.Text = SpeedText(speed);
             totalPeals.Text = towerPeals.Count.ToString();
-            ShowComparison(allPeals, speed, allPealsComparision, allPealsSlowestLbl, allPealsFastestLbl);
-            ShowComparison(towerPeals, speed, towerComparision, thisTowerSlowestLbl, thisTowerFastestLbl);
-        }
-
-        private static double ChangesPerMinute(Duco.PealData peal)
-        {
-            // For example, 5040 changes in 180 minutes gives 28.00. A zero time gives 0 instead of
-            // dividing by zero.
-            return peal.time == 0 ? 0 : (double)peal.changes / peal.time;
-        }
-
-        /// <summary>The track bar counts in hundredths of a change per minute.</summary>
-        private static void ShowComparison(List<Duco.PealData> peals, double speed, TrackBar comparison, Label slowestLbl, Label fastestLbl)
-        {
-            // Speeds of 0 are dropped. If none remain, the list holds only this peal's speed, so
-            // Min and Max below always have a value to work on.
-            List<double> speeds = peals.Select(ChangesPerMinute).Where(other => other > 0).DefaultIfEmpty(speed).ToList();
-            slowestLbl.Text = speeds.Min().ToString("0.00");
-            fastestLbl.Text = speeds.Max().ToString("0.00");
+            ShowComparison(allPeals, speed, allPealsComparision, allPealsSlowestLbl, allPealsFastestLbl, allPealsNoSpeedLbl);
+            ShowComparison(towerPeals, speed, towerComparision, thisTowerSlowestLbl, thisTowerFastestLbl, thisTowerNoSpeedLbl);
+        }
+
+        private static double? ChangesPerMinute(Duco.PealData peal)
+        {
+            // For example, 5040 changes in 180 minutes gives 28.00. With no changes or no time the
+            // speed is not known, which is not the same as a speed of 0.
+            if (peal.changes == 0 || peal.time == 0)
+            {
+                return null;
+            }
+            return (double)peal.changes / peal.time;
+        }
+
+        private static string SpeedText(double? speed)
+        {
+            return speed.HasValue ? speed.Value.ToString("0.00") : "-";
+        }
+
+        /// <summary>
+        /// The track bar counts in hundredths of a change per minute. It is shown only when this
+        /// peal has a speed. Otherwise noSpeedLbl takes its place.
+        /// </summary>
+        private static void ShowComparison(List<Duco.PealData> peals, double? speed, TrackBar comparison, Label slowestLbl, Label fastestLbl, Label noSpeedLbl)
+        {
+            // Peals without a speed are dropped. If none remain, the list holds only this peal's
+            // speed. Min and Max give null when that is not known either.
+            List<double?> speeds = peals.Select(ChangesPerMinute).Where(other => other.HasValue).DefaultIfEmpty(speed).ToList();
+            double? slowest = speeds.Min();
+            double? fastest = speeds.Max();
+            slowestLbl.Text = SpeedText(slowest);
+            fastestLbl.Text = SpeedText(fastest);
+            comparison.Visible = speed.HasValue;
+            noSpeedLbl.Visible = !speed.HasValue;
+            if (!speed.HasValue)
+            {
+                return;
+            }
             // Speeds from 18.50 to 30.25 give a range of 1850 to 3025.
-            comparison.SetRange((int)Math.Round(speeds.Min() * 100), (int)Math.Round(speeds.Max() * 100));
-            // Clamped because this peal's speed can lie outside the range. A speed of 0 against
+            comparison.SetRange((int)Math.Round(slowest.Value * 100), (int)Math.Round(fastest.Value * 100));
+            // Clamped in case this peal's speed lies outside the range. A speed of 17.00 against
             // 1850 to 3025 puts the thumb at 1850.
-            comparison.Value = Math.Max(comparison.Minimum, Math.Min(comparison.Maximum, (int)Math.Round(speed * 100)));
+            comparison.Value = Math.Max(comparison.Minimum, Math.Min(comparison.Maximum, (int)Math.Round(speed.Value * 100)));
         }
 
         /// <summary>
@@ -133,6 +156,8 @@
 			this.allPealsSlowestLbl = new System.Windows.Forms.Label();
 			this.changesPerMinute = new System.Windows.Forms.TextBox();
             this.totalPeals = new System.Windows.Forms.TextBox();
+            this.allPealsNoSpeedLbl = new System.Windows.Forms.Label();
+            this.thisTowerNoSpeedLbl = new System.Windows.Forms.Label();
             GroupBox groupBox1 = new GroupBox();
             Button closeBtn = new System.Windows.Forms.Button();
             Label label5 = new System.Windows.Forms.Label();
@@ -190,6 +215,8 @@
             groupBox1.Controls.Add(allPealsFastestLbl);
             groupBox1.Controls.Add(label3);
             groupBox1.Controls.Add(allPealsSlowestLbl);
+            groupBox1.Controls.Add(allPealsNoSpeedLbl);
+            groupBox1.Controls.Add(thisTowerNoSpeedLbl);
             groupBox1.Location = new System.Drawing.Point(8, 34);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new System.Drawing.Size(433, 136);
@@ -255,6 +282,24 @@
             this.allPealsSlowestLbl.TabIndex = 5;
             this.allPealsSlowestLbl.Text = "12.34";
             this.allPealsSlowestLbl.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // allPealsNoSpeedLbl
+            // 
+            this.allPealsNoSpeedLbl.AutoSize = true;
+            this.allPealsNoSpeedLbl.Location = new System.Drawing.Point(168, 45);
+            this.allPealsNoSpeedLbl.Name = "allPealsNoSpeedLbl";
+            this.allPealsNoSpeedLbl.TabIndex = 8;
+            this.allPealsNoSpeedLbl.Text = "No speed for this peal";
+            this.allPealsNoSpeedLbl.Visible = false;
+            // 
+            // thisTowerNoSpeedLbl
+            // 
+            this.thisTowerNoSpeedLbl.AutoSize = true;
+            this.thisTowerNoSpeedLbl.Location = new System.Drawing.Point(168, 86);
+            this.thisTowerNoSpeedLbl.Name = "thisTowerNoSpeedLbl";
+            this.thisTowerNoSpeedLbl.TabIndex = 11;
+            this.thisTowerNoSpeedLbl.Text = "No speed for this peal";
+            this.thisTowerNoSpeedLbl.Visible = false;
             // 
             // changesPerMinute
             //
